Orbit aims that are physically impossible pass validation today. A negative eccentricity, a parabolic orbit, or a semi-major axis with the wrong sign for its eccentricity are all accepted and only go wrong later when the aim is built. The orbit and positionAt error messages are also too vague to act on: they say something is missing but not which field. A client sending a dozen numbers has to guess which one broke. Orbit aims should reject impossible element combinations, and both messages should name the exact field at fault.

`Invalid` is the single gate between a parsed `aim` node and the code that turns it into a real aim. For the orbit kind it checks that `Body` is non-empty. It then runs one combined `Finite` test across all seven elements and returns "an orbit aim needs every element, finite" if any fails. For positionAt it does the same across `Ut`, `Position` and `Velocity`. The NaN defaults exist to tell a missing element from a real zero. The combined test throws that information away: the reply never says which of the seven numbers was absent or broken.

The bigger gap is that finiteness is the only rule on orbit elements. Take a body named "Kerbin", `Eccentricity` 0.1, `SemiMajorAxis` -700000 and the other five elements finite. Today `Invalid` returns null. The control code then feeds those values to the orbit constructor, which probably yields NaN positions or an orbit that never resolves. The same holds for a negative eccentricity, for an eccentricity of exactly 1, and for a hyperbolic eccentricity paired with a positive semi-major axis. None of these describe a real conic under the usual convention: positive a for elliptical, negative a for hyperbolic, and no finite a at all for a parabola. This class is documented as returning the first broken rule, so these rules belong here and not in the consumers.

I want a small private helper that walks the seven orbit elements in their declared order and returns the name of the first one that is not finite, or null. I name the fields in camelCase (`semiMajorAxis`, `lan` and so on) to match how the existing messages already name `framingMarginM` and `persistentId`. Those are probably the wire keys too, but a reader should check that against the parser.

The orbit message keeps its current text as a prefix and appends "; <name> is missing or not finite". Anything that matches on the start of the message still works. After that come the physical rules, in this order:
- eccentricity below 0 is rejected;
- eccentricity exactly 1 is rejected as parabolic;
- eccentricity below 1 needs a positive semiMajorAxis;
- eccentricity above 1 needs a negative semiMajorAxis.

Because the finiteness check runs first, these comparisons never see NaN. I leave inclination, LAN and argument of periapsis without range rules. Angles outside 0..360 or a negative inclination are harmless to wrap, and rejecting them could break clients that send such values today.

I considered extending `Finite` or `Vec3` to return a reason string. That would touch helpers that the surface and direction cases also rely on, and it mixes "is this number usable" with "what do I call it". A dedicated element-naming helper keeps `Finite` a plain predicate.

For positionAt I use a chained conditional in the case itself. It picks "ut is missing or not finite", "position is missing, not 3 numbers or not finite" or "velocity is missing, not 3 numbers or not finite", in that order, and appends it to the existing message after a semicolon. `Vec3` keeps its current definition, and its comment about null, wrong length and non-finite components stays true. Switch sections in C# share one scope, so the local in the orbit case and the local in the positionAt case need different names. I call them `missingElement` and `brokenState`.

Two worked examples. Under the present lines, an orbit aim with every element set except `Lan` returns "an orbit aim needs every element, finite". Under the new lines it returns "an orbit aim needs every element, finite; lan is missing or not finite". An orbit aim with eccentricity 1.2 and semi-major axis 5000000 returns null today. It will return "a hyperbolic orbit needs a negative semiMajorAxis".

The vessel, surface and direction cases, the margin check and the unknown-kind message are untouched. No field, name or default changes, so the parser that fills `PersistentId` and `FramingMarginM` and the control code that reads the orbit fields keep compiling and behaving the same for valid aims. The header comment should mention that messages now name the field at fault. The summary on the NaN defaults should say that this is what lets a missing element be named.

Tests should pin down four things:
- each orbit element in turn set to NaN yields its own name, and when several are missing, the first in declared order wins;
- eccentricity -0.01, exactly 1, 0.5 with a semi-major axis of 0, and 2 with a positive axis each give their specific message;
- 0.5 with a positive axis and 2 with a negative axis pass;
- for positionAt, a null position, a two-element velocity and an infinite ut each produce the matching suffix.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one aim node with NaN marking a double that was never set, and Invalid
  * checks only the fields the chosen Kind needs, returning the first broken rule as a message or
- * null when the aim can be used.
+ * null when the aim can be used. Orbit and positionAt messages name the field at fault, and an
+ * orbit aim must also describe a real conic: eccentricity 0 or more but not exactly 1, with a
+ * positive semi-major axis when elliptical and a negative one when hyperbolic.
  */
 namespace Kerbcast
 {
@@ -13,7 +15,7 @@
         public string Body = "";
         /// <summary>
         /// The NaN defaults let Invalid tell a missing element from a real zero, since Finite
-        /// rejects NaN.
+        /// rejects NaN, and name the element that is missing.
         /// </summary>
         public double Inclination = double.NaN, Eccentricity = double.NaN, SemiMajorAxis = double.NaN;
         public double Lan = double.NaN, ArgumentOfPeriapsis = double.NaN, MeanAnomalyAtEpoch = double.NaN, Epoch = double.NaN;
@@ -48,9 +50,14 @@
                     break;
                 case "orbit":
                     if (Body.Length == 0) { return "an orbit aim needs a body name"; }
-                    if (!Finite(Inclination) || !Finite(Eccentricity) || !Finite(SemiMajorAxis)
-                        || !Finite(Lan) || !Finite(ArgumentOfPeriapsis) || !Finite(MeanAnomalyAtEpoch) || !Finite(Epoch))
-                    { return "an orbit aim needs every element, finite"; }
+                    string missingElement = FirstNonFiniteElement();
+                    if (missingElement != null)
+                    { return "an orbit aim needs every element, finite; " + missingElement + " is missing or not finite"; }
+                    // Every element is finite from here, so the comparisons below never see NaN.
+                    if (Eccentricity < 0) { return "eccentricity must be 0 or more"; }
+                    if (Eccentricity == 1) { return "a parabolic orbit (eccentricity 1) cannot be aimed at"; }
+                    if (Eccentricity < 1 && SemiMajorAxis <= 0) { return "an elliptical orbit needs a positive semiMajorAxis"; }
+                    if (Eccentricity > 1 && SemiMajorAxis >= 0) { return "a hyperbolic orbit needs a negative semiMajorAxis"; }
                     break;
                 case "surface":
                     if (Body.Length == 0) { return "a surface aim needs a body name"; }
@@ -60,8 +67,12 @@
                     break;
                 case "positionAt":
                     if (Body.Length == 0) { return "a positionAt aim needs a body name"; }
-                    if (!Finite(Ut) || !Vec3(Position) || !Vec3(Velocity))
-                    { return "a positionAt aim needs a finite ut, position and velocity"; }
+                    string brokenState = !Finite(Ut) ? "ut is missing or not finite"
+                        : !Vec3(Position) ? "position is missing, not 3 numbers or not finite"
+                        : !Vec3(Velocity) ? "velocity is missing, not 3 numbers or not finite"
+                        : null;
+                    if (brokenState != null)
+                    { return "a positionAt aim needs a finite ut, position and velocity; " + brokenState; }
                     break;
                 case "direction":
                     // Azimuth has no range, only finiteness, while elevation is held to -90..90.
@@ -71,6 +82,19 @@
                 default:
                     return "unknown aim kind '" + Kind + "'";
             }
+            return null;
+        }
+
+        // Names the first orbit element that is NaN or infinite, in declared order, or null.
+        private string FirstNonFiniteElement()
+        {
+            if (!Finite(Inclination)) { return "inclination"; }
+            if (!Finite(Eccentricity)) { return "eccentricity"; }
+            if (!Finite(SemiMajorAxis)) { return "semiMajorAxis"; }
+            if (!Finite(Lan)) { return "lan"; }
+            if (!Finite(ArgumentOfPeriapsis)) { return "argumentOfPeriapsis"; }
+            if (!Finite(MeanAnomalyAtEpoch)) { return "meanAnomalyAtEpoch"; }
+            if (!Finite(Epoch)) { return "epoch"; }
             return null;
         }
 
